Dropping a tile often lands it in the wrong place, or refuses a drop that should succeed. When the released tile overlaps several free frame cells, the first one in row-by-row order decides the outcome, not the one the tile mostly covers. If the linked group would not fit there, the whole drop is abandoned, even when another overlapped cell would take it. The choice of drop cell and whether it connects should follow where the player actually let go, and a bad first cell should not sink an otherwise valid drop.

On release, OnMouseUp scans rows i and columns j in ascending order. The first free cell whose FramePosition passes Intersect gets two treatments. If any member of LinkedPuzzle[Status], shifted by its offset from the leader, would land off the 7×7 board or on a non-zero Map cell, the code restores the group's cells in Map and returns at once. If the group fits but no neighbour matches, it moves on to later cells. So a cell where the group does not fit ends the search, while a cell with no neighbour does not.

Intersect accepts a frame point inside half the renderer's bounds on each axis, with inclusive comparisons. If the tile's sprite is wider than the spacing between cells, or the point sits exactly on a bound, more than one cell passes. The scan then takes the one with the lowest row and, within it, the lowest column, whatever the tile covers most.

Take a hypothetical tile 1.2 units wide, with cells in one row at world x 2 and 3, released with its centre at x 2.55. The half-width is 0.6. Cell 2 passes because 1.95 ≤ 2 and 2.55 ≥ 2. Cell 3 passes because 3.15 ≥ 3 and 2.55 ≤ 3. Today column 2 wins because j counts up, although the tile is 0.45 from column 3 and 0.55 from column 2. After the fix, column 3 is tried first.

Now take a leader with one member at offset (0, -1), released so that it overlaps free cells (3, 0) and (3, 1). Today row 0 comes first. The member would go to row -1, so the code writes Status back into Map and returns, and the tile eases home. Cell (3, 1) would have put the member on (3, 0) and might well have connected, but it is never looked at. After the fix, (3, 0) is skipped as not fitting and (3, 1) is checked the normal way.

The connection step has a second weakness. Each matching neighbour of the leader calls LinkObject and then SetLinked at once. LinkObject writes Status into the group's new cells. The member loop that follows reads Map after that, so a member sitting next to the leader or another member sees Status there. It then switches on the link facing its own group and reports its own group's cell to SetLinked. That loop also re-reads LinkedPuzzle[Status].Count on each pass. SetLinked probably adds the newly joined tile to that list, so the loop can go on to check the tile that has just joined. Which of these side effects happen depends on whether the leader or a member found the first neighbour.

I want one consistent rule. Collect every free cell the tile overlaps. Order the cells by distance from the tile's centre to their FramePosition. Try each in turn and take the first where the whole group fits and at least one neighbour holds Status or 7. If none qualifies, fall through to the existing restore of Map, and TouchInput eases the tile back as before.

For each candidate, the connections are gathered before anything moves. At that point Map still has the group's old cells cleared, as OnMouseDown left them, and the group's target cells are 0 because the fit check requires it. So a piece of the group can never look like its own neighbour. Member offsets are read from the list as it stands before SetLinked can change it. Only then does the group move, with LinkObject called once for (column, row). The collected links are switched on first, as the old code did before each LinkObject, and each neighbour is reported to SetLinked after the move, the same order as before.

A candidate that is merely unconnected is skipped, which keeps today's behaviour for that case. The move counting, the SwitchTurn call for statuses 5 and 6, Tutorial, the MoveCount refresh, SaveStatus and Win run in the same order and only on success.

I consider the smaller option of turning the early return into a continue and keeping the row-major scan. That fixes the lost drops but still picks the wrong cell when two overlap, and it keeps the interleaved LinkObject and SetLinked calls whose result depends on scan order. Sorting by distance is cheap with at most 49 cells. It also matches what the player sees. The neighbour test runs for the leader and for each member, so I move it into one small helper. The helper takes the piece whose Links face the neighbour and the cell to test. It keeps the existing neighbour order of row y-1, y+1, column x-1, x+1, which matches the documented Links order.

Ties need care. List.Sort is not stable, so two cells at exactly the same distance could swap. When the distances are equal, the comparison falls back to row times 7 plus column. That reproduces the current scan order, so a tile centred exactly between two cells still goes where it goes today. The sort needs System.Collections.Generic, which the file does not import yet. FramePosition is passed to Vector2.Distance with a Vector2 centre taken from transform.position. This works whether FramePosition holds Vector2 or Vector3, because Unity converts Vector3 to Vector2 implicitly.

The LinkObject summary says its i is the column and j the row, the reverse of the caller's loop names. The new caller still calls the column j and the row i, so that remark stays true. The class header describes the drop search, so it has to say that overlapped cells are tried nearest first. The comments inside the old loop about the first cell deciding, and about LinkObject running once per neighbour, disappear with the code they describe.

A test should pin down four things. A leader with a member at offset (0, -1), released over (3, 0) and (3, 1), must end on (3, 1) when a matching neighbour exists, not bounce back. A tile overlapping two free cells in one row must land on the nearer one. A tile at equal distance from two cells must land on the one in the earlier row or column. A successful drop must raise CurrentMove by exactly 1, however many neighbours match. A failed drop must leave Map with Status at the group's original cells and CurrentMove unchanged.

@@ -4,9 +4,11 @@
  * or more show MainPuzzle's MultiStatus colors and start inactive. While pressed, the tile follows
  * the pointer and drags every object in MainPuzzle.LinkedPuzzle[Status] by the same delta; when
  * released it eases back to OriginsPos. OnMouseDown clears the group's cells in Map. OnMouseUp
- * looks for an overlapped free frame cell next to a same-Status or 7 cell, moves the group there
- * with LinkObject and records the move, or restores Map.
+ * tries the overlapped free frame cells nearest first, takes the first where the whole group fits
+ * next to a same-Status or 7 cell, moves the group there with LinkObject and records the move, or
+ * restores Map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -404,115 +406,102 @@
                 }
             }
 
-            Vector2 Point = OriginsPos;
-
-            // Rows i and columns j are scanned in order, and FramePosition and Map are both
-            // indexed [column, row].
+            // Every free frame cell the tile overlaps is a candidate. FramePosition and Map are both
+            // indexed [column, row], and candidates hold (column, row).
+            List<Vector2> candidates = new List<Vector2>();
             for (int i = 0; i < 7; i++)
             {
                 for (int j = 0; j < 7; j++)
                 {
-                    Point = mainpuzzle.FramePosition[j, i];
-
-                    // The first overlapped free cell decides the outcome if any group member would
-                    // land off the board or on an occupied cell. In that case Map is restored and
-                    // the method returns without trying other cells.
-                    if (Intersect(Point) && mainpuzzle.Map[j, i] == 0)
-                    {
-                        foreach (var objItem in mainpuzzle.LinkedPuzzle[Status])
-                        {
-                            // Members keep their offset from the leader: dropping the leader on
-                            // (3, 2) with a member at offset (1, 0) needs (4, 2) to be on the
-                            // board and free.
-                            var offset = objItem.GetComponent<PuzzleObject>().OriginsIndex - OriginsIndex;
-                            if(j + offset.x <0 || j + offset.x >= 7 || i + offset.y < 0 || i + offset.y >= 7 || mainpuzzle.Map[(int)(j + offset.x), (int)(i + offset.y)] != 0)
-                            {
-                                mainpuzzle.Map[(int)OriginsIndex.x, (int)OriginsIndex.y] = Status;
-                                foreach (var linkedItem in mainpuzzle.LinkedPuzzle[Status])
-                                {
-                                    mainpuzzle.Map[(int)linkedItem.GetComponent<PuzzleObject>().OriginsIndex.x, (int)linkedItem.GetComponent<PuzzleObject>().OriginsIndex.y] = Status;
-                                }
-                                return;
-                            }
-                        }
-
-                        // Each in-board neighbour holding this Status or 7 turns on the link on
-                        // that side, moves the group to the cell and reports the neighbour to
-                        // SetLinked. If no neighbour matches, the scan goes on to later cells.
-                        bool isConnected = false;
-                        Vector2[] points =
-                        {
-                            new Vector2(j, i-1),
-                            new Vector2(j, i+1),
-                            new Vector2(j-1, i),
-                            new Vector2(j+1, i)
-                        };
-
-                        for (int z = 0; z < 4; z++)
-                        {
-                            if (points[z].x >= 0 && points[z].x < 7 && points[z].y >= 0 && points[z].y < 7) {
-                                if (mainpuzzle.Map[(int)points[z].x, (int)points[z].y] == Status || mainpuzzle.Map[(int)points[z].x, (int)points[z].y] == 7)
-                                {
-                                    Links[z].gameObject.SetActive(true);
-                                    // LinkObject gets (column, row) and can run once for each
-                                    // matching neighbour.
-                                    LinkObject(j, i);
-                                    mainpuzzle.SetLinked(true, new Vector2((int)points[z].x, (int)points[z].y), Status);
-                                    isConnected = true;
-                                }
-                            }
-                        }
-
-                        // Checks the neighbours of each member's target cell the same way. The
-                        // offset stays valid after LinkObject, since the leader and members were
-                        // moved together.
-                        for (int x = 0; x < mainpuzzle.LinkedPuzzle[Status].Count; x++)
-                        {
-                            var offset = mainpuzzle.LinkedPuzzle[Status][x].GetComponent<PuzzleObject>().OriginsIndex - OriginsIndex;
-                            Vector2[] points2 =
-                           {
-                                new Vector2(j+offset.x, i-1+offset.y),
-                                new Vector2(j+offset.x, i+1+offset.y),
-                                new Vector2(j-1+offset.x, i+offset.y),
-                                new Vector2(j+1+offset.x, i+offset.y)
-                            };
+                    if (Intersect(mainpuzzle.FramePosition[j, i]) && mainpuzzle.Map[j, i] == 0)
+                    {
+                        candidates.Add(new Vector2(j, i));
+                    }
+                }
+            }
+
+            // The cell nearest the tile's centre is tried first, so the drop lands where most of
+            // the tile lies; equally near cells keep the row-by-row scan order.
+            Vector2 center = transform.position;
+            candidates.Sort((a, b) =>
+            {
+                int byDistance = Vector2.Distance(center, mainpuzzle.FramePosition[(int)a.x, (int)a.y]).CompareTo(Vector2.Distance(center, mainpuzzle.FramePosition[(int)b.x, (int)b.y]));
+                if (byDistance != 0)
+                {
+                    return byDistance;
+                }
+                return (a.y * 7 + a.x).CompareTo(b.y * 7 + b.x);
+            });
+
+            foreach (var cell in candidates)
+            {
+                int j = (int)cell.x;
+                int i = (int)cell.y;
+
+                // Members keep their offset from the leader: dropping the leader on (3, 2) with a
+                // member at offset (1, 0) needs (4, 2) to be on the board and free. A cell where
+                // the group does not fit is skipped and the next candidate is tried.
+                bool fits = true;
+                foreach (var objItem in mainpuzzle.LinkedPuzzle[Status])
+                {
+                    var offset = objItem.GetComponent<PuzzleObject>().OriginsIndex - OriginsIndex;
+                    if (j + offset.x < 0 || j + offset.x >= 7 || i + offset.y < 0 || i + offset.y >= 7 || mainpuzzle.Map[(int)(j + offset.x), (int)(i + offset.y)] != 0)
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (!fits)
+                {
+                    continue;
+                }
                             
 
-                            for (int z = 0; z < 4; z++)
-                            {
-                                if (points2[z].x >= 0 && points2[z].x < 7 && points2[z].y >= 0 && points2[z].y < 7)
-                                {
-                                    if (mainpuzzle.Map[(int)points2[z].x, (int)points2[z].y] == Status || mainpuzzle.Map[(int)points2[z].x, (int)points2[z].y] == 7)
-                                    {
-                                        mainpuzzle.LinkedPuzzle[Status][x].GetComponent<PuzzleObject>().Links[z].gameObject.SetActive(true);
-                                        LinkObject(j, i);
-                                        mainpuzzle.SetLinked(true, new Vector2((int)points2[z].x, (int)points2[z].y), Status);
-                                        isConnected = true;
-                                    }
-                                }
-                            }
-                        }
+                // Connections are gathered before anything moves, against a Map that still has the
+                // group's cells cleared, so the group never counts its own pieces as neighbours and
+                // the member list is read before SetLinked can change it.
+                List<Transform> connectedLinks = new List<Transform>();
+                List<Vector2> connectedCells = new List<Vector2>();
+                CollectConnections(this, j, i, connectedLinks, connectedCells);
+                foreach (var objItem in mainpuzzle.LinkedPuzzle[Status])
+                {
+                    var member = objItem.GetComponent<PuzzleObject>();
+                    var offset = member.OriginsIndex - OriginsIndex;
+                    CollectConnections(member, (int)(j + offset.x), (int)(i + offset.y), connectedLinks, connectedCells);
+                }
                         
 
-                        if (isConnected) {
-
-                            // Statuses 5 and 6 also call SwitchTurn with the leader's new cell.
-                            if(Status == 5 || Status == 6)
-                            {
-                                mainpuzzle.SwitchTurn(OriginsIndex);
-                            }
-
-                            // A successful link counts a move, refreshes the move display, saves,
-                            // and then calls Win.
-                            mainpuzzle.CurrentMove+=1;
-                            mainpuzzle.Tutorial();
-                            mainpuzzle.MoveCount.GetComponent<MoveCount>().SetCurrentMove(mainpuzzle.CurrentMove);
-                            mainpuzzle.SaveStatus();
-                            mainpuzzle.Win();
-                            return;
-                        }
-                    }
-                }
+                // A cell with no matching neighbour is skipped. Otherwise the links found are
+                // turned on, the group moves there once, and each neighbour is reported to SetLinked.
+                if (connectedLinks.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var link in connectedLinks)
+                {
+                    link.gameObject.SetActive(true);
+                }
+                LinkObject(j, i);
+                foreach (var connectedCell in connectedCells)
+                {
+                    mainpuzzle.SetLinked(true, connectedCell, Status);
+                }
+
+                // Statuses 5 and 6 also call SwitchTurn with the leader's new cell.
+                if(Status == 5 || Status == 6)
+                {
+                    mainpuzzle.SwitchTurn(OriginsIndex);
+                }
+
+                // A successful link counts a move, refreshes the move display, saves,
+                // and then calls Win.
+                mainpuzzle.CurrentMove+=1;
+                mainpuzzle.Tutorial();
+                mainpuzzle.MoveCount.GetComponent<MoveCount>().SetCurrentMove(mainpuzzle.CurrentMove);
+                mainpuzzle.SaveStatus();
+                mainpuzzle.Win();
+                return;
             }
 
             // No valid drop was found: the group's old cells are marked again, and TouchInput
@@ -533,6 +522,35 @@
         }
     }
     
+    /// <summary>
+    /// For each in-board neighbour of (x, y) holding this Status or 7, adds the link of piece facing
+    /// it and the neighbour's cell, in the Links order: row y-1, y+1, column x-1, x+1. Reads Map
+    /// only, so it can run before the group is moved.
+    /// </summary>
+    void CollectConnections(PuzzleObject piece, int x, int y, List<Transform> links, List<Vector2> cells)
+    {
+        Vector2[] points =
+        {
+            new Vector2(x, y-1),
+            new Vector2(x, y+1),
+            new Vector2(x-1, y),
+            new Vector2(x+1, y)
+        };
+
+        for (int z = 0; z < 4; z++)
+        {
+            if (points[z].x >= 0 && points[z].x < 7 && points[z].y >= 0 && points[z].y < 7)
+            {
+                var value = mainpuzzle.Map[(int)points[z].x, (int)points[z].y];
+                if (value == Status || value == 7)
+                {
+                    links.Add(piece.Links[z]);
+                    cells.Add(points[z]);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// i is the column and j the row of the target cell, the reverse of the caller's loop names.
     /// Call only after the target and every member's shifted cell are checked to be on the board.
